LevelSettings spells out every setting twice, far apart: once as a serialized private field at the top and again as a five-line get/set property in a separate block at the bottom. Fourteen settings give about seventy lines of identical boilerplate. Adding or renaming a setting means editing two distant places, and it is easy to get one out of step with the other. The class should read as one short list where each setting and its accessor sit together. The serialized field names, the public property names and their behaviour must stay exactly as they are.

Today the class declares fourteen private fields marked [SerializeField] inside a "Private fields" region. A second "Properties" region then repeats all fourteen names, each as a five-line property whose getter returns the field and whose setter assigns it. There is no logic in any accessor. The whole second region exists to expose the fields, and it mirrors the first region line for line in the same order.

The weakness is distance and volume, not behaviour. To see that Level is backed by level, or that WindDirection is a Vector2, a reader has to scroll from one region to the other. Someone adding a seventh price has to remember a second spot near the end of the file. The doc comments sit on the fields, so the properties that callers actually use carry no nearby hint of what the value means.

The obvious shortcut is an auto-property with [field: SerializeField]. I rule it out. The backing field of an auto-property gets a compiler-made name rather than level or initMoney. Unity stores inspector values by field name, so every value already entered for the GameManager array would no longer match and would load as default. A level whose initMoney is 500 in the scene today would start with 0. The serialized names are stored data and have to stay as they are, so the private fields remain.

Merging the settings into fewer fields, for example one struct for the six prices or a flags value for the four weather types, would also change what is serialized. It would also change the property surface that GameManager and UIManager read. That goes beyond a cleanup.

What I can shrink is each accessor. I will write each property on a single line, using the block-bodied getter and setter style the file already has: get { return level; } set { level = value; }. I do not switch to expression-bodied members. That keeps the file's current style and adds no dependency on a newer C# version. Each one-line property goes directly under the field it wraps, so every setting is defined in one place.

Order matters when doing this. [SerializeField] applies to the declaration that follows it, and it only has an effect on fields. Each property therefore has to come after its field, never between the attribute and the field. Written that way, every [SerializeField] still attaches to the same private field it attaches to now. The doc comments above level, weatherTime, rain and windDirection also stay attached to those fields.

The region that held the properties disappears, and its #region/#endregion pair goes with it. One region now wraps everything, and the name "Private fields" would be wrong for a block that also holds public properties, so I rename it "Fields and properties". The header comment says each field is exposed through a plain get/set property. That is still true, and I sharpen it to say the one-line property sits right beneath its field, so the comment describes the new layout.

For callers nothing changes. GameManager reads InitMoney, WeatherTime, Snow, Hail, Wind and Rain. UIManager reads Rain, Wind, Hail and Snow. The example scene code builds settings with an object initializer on new LevelSettings, which needs the public setters, and those stay with identical names and types. Take a settings object whose initMoney is 500 in the inspector and whose weatherTime is 30. Before, currentLevelSettings.InitMoney gives 500 and WeatherTime gives 30. After, the same calls return the same fields and give the same values. Setting WindDirection to (−2, 0) through the initializer stores (−2, 0) in windDirection either way, and that x sign still picks the wind spawn side.

The class stays [System.Serializable], and Unity ignores properties during serialization. The serialized layout is therefore the same fourteen fields with the same names and types, in the same declaration order. Inspector order follows field order, so the GameManager array shows the same rows as before. The #region lines are preprocessor-only and have no runtime effect.

The only edge I need to check is the parts of the file I am not touching. The fields stay private, so no caller can reach them through anything but the properties. No property gains or loses an accessor. I also have to keep every property name exactly as spelled, including GlassBarPrice through WoodCubePrice, which carry the per-material, per-shape prices. Those are probably read by the shop or placement code in the same way as the settings above.

A test should pin down two things. First, round-trip: set each of the fourteen properties through an object initializer, read it back, and expect the same value. Second, serialization stability: JsonUtility.ToJson on a populated LevelSettings should produce keys named level, initMoney, weatherTime, rain, wind, snow, hail, windDirection and the six price fields, with the values set. JsonUtility follows the same field rules as scene serialization, so a name change would show up there as a failing key comparison.

The result is one place per setting: doc comment, attribute, field and accessor together. The file drops from roughly twice the settings count in declarations to a single run of field and property pairs, with no change in what callers, the inspector or saved scenes see.

@@ -1,27 +1,30 @@
 /*
  * Per-level data edited in the inspector as GameManager's array: starting money, weather length,
  * which weather types run, the wind vector and six block prices. Each serialized private field is
- * exposed through a plain get/set property.
+ * exposed through a plain one-line get/set property declared right beneath it.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class LevelSettings
 {
-    #region Private fields
+    #region Fields and properties
     /// <summary>
     /// GameManager does not use this to find a level; it picks settings by array position, which is
     /// the scene name minus one.
     /// </summary>
     [SerializeField]
     private int level;
+    public int Level { get { return level; } set { level = value; } }
     [SerializeField]
     private int initMoney;
+    public int InitMoney { get { return initMoney; } set { initMoney = value; } }
     /// <summary>
     /// Whole seconds, which GameManager copies into a float timer for Update to count down.
     /// </summary>
     [SerializeField]
     private int weatherTime;
+    public int WeatherTime { get { return weatherTime; } set { weatherTime = value; } }
 
     /// <summary>
     /// Rain shows the rain animation during the weather part and calls OnRain on blocks at Start,
@@ -29,12 +32,16 @@
     /// </summary>
     [SerializeField]
     private bool rain;
+    public bool Rain { get { return rain; } set { rain = value; } }
     [SerializeField]
     private bool wind;
+    public bool Wind { get { return wind; } set { wind = value; } }
     [SerializeField]
     private bool snow;
+    public bool Snow { get { return snow; } set { snow = value; } }
     [SerializeField]
     private bool hail;
+    public bool Hail { get { return hail; } set { hail = value; } }
 
     /// <summary>
     /// Used as the force given to a block on each wind hit, and the sign of x picks the wind spawn
@@ -42,90 +49,25 @@
     /// </summary>
     [SerializeField]
     private Vector2 windDirection;
+    public Vector2 WindDirection { get { return windDirection; } set { windDirection = value; } }
 
     [SerializeField]
     private int glassBarPrice;
+    public int GlassBarPrice { get { return glassBarPrice; } set { glassBarPrice = value; } }
     [SerializeField]
     private int glassCubePrice;
+    public int GlassCubePrice { get { return glassCubePrice; } set { glassCubePrice = value; } }
     [SerializeField]
     private int stoneBarPrice;
+    public int StoneBarPrice { get { return stoneBarPrice; } set { stoneBarPrice = value; } }
     [SerializeField]
     private int stoneCubePrice;
+    public int StoneCubePrice { get { return stoneCubePrice; } set { stoneCubePrice = value; } }
     [SerializeField]
     private int woodBarPrice;
+    public int WoodBarPrice { get { return woodBarPrice; } set { woodBarPrice = value; } }
     [SerializeField]
     private int woodCubePrice;
-    #endregion
-    #region Properties
-    public int Level
-    {
-        get { return level; }
-        set { level = value; }
-    }
-    public int InitMoney
-    {
-        get { return initMoney; }
-        set { initMoney = value; }
-    }
-    public int WeatherTime
-    {
-        get { return weatherTime; }
-        set { weatherTime = value; }
-    }
-    public bool Rain
-    {
-        get { return rain; }
-        set { rain = value; }
-    }
-    public bool Wind
-    {
-        get { return wind; }
-        set { wind = value; }
-    }
-    public bool Snow
-    {
-        get { return snow; }
-        set { snow = value; }
-    }
-    public bool Hail
-    {
-        get { return hail; }
-        set { hail = value; }
-    }
-    public Vector2 WindDirection
-    {
-        get { return windDirection; }
-        set { windDirection = value; }
-    }
-    public int GlassBarPrice
-    {
-        get { return glassBarPrice; }
-        set { glassBarPrice = value; }
-    }
-    public int GlassCubePrice
-    {
-        get { return glassCubePrice; }
-        set { glassCubePrice = value; }
-    }
-    public int StoneBarPrice
-    {
-        get { return stoneBarPrice; }
-        set { stoneBarPrice = value; }
-    }
-    public int StoneCubePrice
-    {
-        get { return stoneCubePrice; }
-        set { stoneCubePrice = value; }
-    }
-    public int WoodBarPrice
-    {
-        get { return woodBarPrice; }
-        set { woodBarPrice = value; }
-    }
-    public int WoodCubePrice
-    {
-        get { return woodCubePrice; }
-        set { woodCubePrice = value; }
-    }
+    public int WoodCubePrice { get { return woodCubePrice; } set { woodCubePrice = value; } }
     #endregion
 }
